The truck's death sequence is fixed in code: three blasts at set offsets, 0.3 seconds apart, with the bill disengaging and the truck reversing just before the second. Changing any of that means editing the coroutine and guessing where the blasts land on the carcass.

Designers should be able to tune the sequence per truck in the Inspector: how many blasts, where, how long the pauses are, and when the retreat begins. They should see the blast positions in the scene view when the truck is selected. Trucks left untouched must behave exactly as today, and every sequence must still end with the retreat started and ExplosionsFinished raised.

The death sequence lives in CoExplosions as straight-line code. After the wait for the Slows state, it calls MakeExplosion(-70, 15), spins on fixed updates until 0.3 seconds have passed, disengages the bandit bill, sets the truck to MoveBack, calls MakeExplosion(0, 10), waits again, calls MakeExplosion(-35, 12), waits a third time and raises ExplosionsFinished. Every value that shapes how the death looks is a literal inside that flow, and the same three-line wait is written out three times.

That is awkward because these values are art direction, not logic. Moving a blast a few units, adding a fourth or holding the last one longer all need a code change. The retreat is the least obvious part: it is tied to the gap between the first and second blast only by where its two statements happen to stand, with a comment to explain it. Anyone reordering blasts has to notice that and carry those statements along.

I want the sequence to be data that the coroutine plays. Each step needs an offset from the carcass, a pause after the blast, and a mark saying whether the retreat starts with this step. That is enough to express what happens today without special cases, and it keeps the retreat next to the blast it belongs to. A small serializable struct holds those three values, and an array of them is a serialized field on the behaviour.

I consider a separate retreat index or a retreat time beside the array, and I prefer the mark on the step. An index goes stale when somebody inserts a blast above it, and a time in seconds drifts away from the blasts when the pauses change. The mark moves with its step. Its weakness is that zero steps or several steps can carry it, so the coroutine has to define both cases.

Those cases are simple to settle. The coroutine keeps a local flag, and the first marked step starts the retreat just before its blast; later marks do nothing. If no step is marked, or the array is empty, the retreat starts after the last pause and before ExplosionsFinished. The existing flow always puts the truck in MoveBack before that event, and whoever listens to it probably relies on the truck already leaving, so I do not want a configuration mistake to break that order.

Another source for these numbers could be BattleParams, but that would probably give every truck the same sequence. The offsets only make sense against a particular carcass sprite, so the truck's own object is the better home for them. The blast prefab still comes from Truck.ExplosionPrefab.

The defaults must reproduce the present behaviour exactly. The field initializer lists (-70, 15), (0, 10) and (-35, 12), each with a pause of 0.3, and marks the second for the retreat. Unity keeps a field initializer when existing serialized data has no entry for that field, so prefabs and scenes saved before this change pick up the same three blasts without being touched.

Take a truck whose sequence begins when Time.fixedTime is 10. Today the first blast fires at 10, the bill disengages and the truck reverses at about 10.3 with the second blast immediately after, the third fires at about 10.6, and ExplosionsFinished is raised at about 10.9, each rounded up to a fixed step. With the default array the loop gives the same order and the same times: the first step is unmarked, so it only fires and waits; the second starts the retreat and then fires; the third fires and waits; the event follows.

Now take a designer who wants two simultaneous blasts at (-60, 10) and (40, 10), the first with a pause of 0, the second marked and followed by 0.5 seconds. The present lines cannot do this at all; they always play their three blasts. Under the new ones, starting at 10, the first blast fires, the wait condition is false at once because 10 is not less than 10, the retreat starts, the second blast fires in the same step, and ExplosionsFinished comes at about 10.5. A negative pause behaves like zero for the same reason, so it needs no special handling.

The wait for the truck to finish slowing stays ahead of the sequence, so it applies whatever the array contains. That includes a first step marked for the retreat: the truck still finishes slowing before anything pushes it into MoveBack. An empty array means the retreat and the event follow straight after that wait, which is a reasonable way to ask for a quiet death.

Offsets typed into an Inspector are hard to judge blind, so the behaviour also draws a gizmo for each blast while the object is selected, with the retreat step in red and the others in yellow. Awake does not run outside play mode, so the Truck property is not set there; the gizmo code fetches the controller itself and draws nothing if the controller or its carcass sprite is absent. I still have to check that no base class already has its own OnDrawGizmosSelected, since this one would hide it.

The gizmo is only useful if it agrees with the real blast. MakeExplosion currently adds the offset to the carcass position inline, with z lowered by 0.01. I move that sum into one static helper that takes the controller and the offset, and both the explosion and the gizmo use it. MakeExplosion takes a Vector2 in place of two floats; it is private, so nothing outside the class is affected.

The public surface stays as it is: ExplosionsFinished keeps its type and its empty default handler. FireManager and UnitMover only test whether a target is a BanditTruckBehaviour, and that still holds. Three comments need attention, though. The header promises three timed explosions, the remark in Awake names CoExplosions as a reader of Truck although the retreat now reads it too, and the 0.9 second remark belongs with the default values, because only they make it true.

A play mode test should pin down the default sequence first: three explosions, MoveBack not set by the sequence before the second, and the event about 0.9 seconds after the start. Then it should cover an array with no marked step, an array with two marked steps, and an empty one, checking each time that the car state is MoveBack by the time ExplosionsFinished fires and that the event fires once. A zero pause deserves a case too, asserting that both blasts appear in the same fixed step.

@@ -4,14 +4,37 @@
  * bill and HP listener, and then starts a fixed-step loop. While the truck waits during the main
  * wave, that loop counts up time and sends the truck moving each time the cooldown passes.
  * Attacked filters hits by death, battle state and truck state, then applies damage and hit
- * effects. On death it unregisters the unit, raises the base-destroyed event and plays three timed
- * explosions before raising ExplosionsFinished.
+ * effects. On death it unregisters the unit, raises the base-destroyed event and plays the blast
+ * sequence set in the Inspector before raising ExplosionsFinished. By default that is three blasts
+ * 0.3 s apart, with the truck reversing from the second one. Selecting the truck in the editor
+ * shows where the blasts go off.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BanditTruckBehaviour : CommonBaseBehaviour
 {
+	// One step of the death sequence.
+	[System.Serializable]
+	private struct DeathBlast
+	{
+		[Tooltip("Position of the blast relative to the carcass sprite.")]
+		public Vector2 Offset;
+
+		[Tooltip("Seconds to wait after this blast before the sequence goes on.")]
+		public float PauseAfter;
+
+		[Tooltip("The bill disengages and the truck reverses just before this blast.")]
+		public bool StartsRetreat;
+
+		public DeathBlast(float x, float y, float pauseAfter, bool startsRetreat)
+		{
+			Offset = new Vector2(x, y);
+			PauseAfter = pauseAfter;
+			StartsRetreat = startsRetreat;
+		}
+	}
+
 	private BanditTruckController Truck { get; set; }
 
 	public override CreatureTemplate.CreatureType CreatureType
@@ -22,7 +45,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Truck is read by InitTruck, CoMain, Attacked and CoExplosions, so the controller must
+		// Truck is read by InitTruck, CoMain, Attacked and the death sequence, so the controller must
 		// sit on this GameObject before any of them run.
 		Truck = GetComponent<BanditTruckController>();
 	}
@@ -46,6 +69,21 @@
 		Truck.ListenHpChange();
 
 		StartCoroutine(CoMain());
+	}
+
+	// Marks every blast of the death sequence while the truck is selected. Awake has not run
+	// outside play mode, so the controller is fetched here instead of being read from Truck.
+	private void OnDrawGizmosSelected()
+	{
+		var truck = GetComponent<BanditTruckController>();
+		if (truck == null || truck.CarcassSprite == null)
+			return;
+
+		foreach (DeathBlast blast in deathBlasts)
+		{
+			Gizmos.color = blast.StartsRetreat ? Color.red : Color.yellow;
+			Gizmos.DrawWireSphere(GetBlastPosition(truck, blast.Offset), 5f);
+		}
 	}
 
 	#region Battle
@@ -73,6 +111,17 @@
 		}
 	}
 
+	// Played in order by CoExplosions. These defaults raise ExplosionsFinished about 0.9 s after
+	// the sequence begins.
+	[SerializeField]
+	private DeathBlast[] deathBlasts =
+	{
+		new DeathBlast(-70, 15, 0.3f, false),
+		new DeathBlast(0, 10, 0.3f, true),
+		new DeathBlast(-35, 12, 0.3f, false),
+	};
+
+	// Raised once the last pause of the death sequence is over and the truck is reversing.
 	public event System.Action ExplosionsFinished = () => { };
 
 	public override bool Attacked(ICommonBehaviour dealer, int damage, DamageType dmgType, int dmgDirX, AttackOptions options)
@@ -129,6 +178,12 @@
 		return false;
 	}
 
+	private void StartRetreat()
+	{
+		Truck.BanditBill?.SetShouldEngage(false);
+		Truck.CarState = CommonCar.State.MoveBack;
+	}
+
 	private IEnumerator CoExplosions()
 	{
 		// The first explosion waits until the truck has finished slowing.
@@ -136,36 +191,43 @@
 			while (Truck.CarState == CommonCar.State.Slows)
 				yield return WaitFor.FixedUpdate;
 
-		float interval = 0.3f;
-		float time = 0;
-		this.MakeExplosion(-70, 15);
-		time = Time.fixedTime + interval;
-		while (Time.fixedTime < time)
-			yield return WaitFor.FixedUpdate;
-		// After the first blast the bill disengages and the truck reverses; three blasts 0.3 s
-		// apart put ExplosionsFinished about 0.9 s after the sequence begins.
-		Truck.BanditBill?.SetShouldEngage(false);
-		Truck.CarState = CommonCar.State.MoveBack;
-		this.MakeExplosion(0, 10);
-		time = Time.fixedTime + interval;
-		while (Time.fixedTime < time)
-			yield return WaitFor.FixedUpdate;
-
-		this.MakeExplosion(-35, 12);
-		time = Time.fixedTime + interval;
-		while (Time.fixedTime < time)
-			yield return WaitFor.FixedUpdate;
+		bool retreating = false;
+		foreach (DeathBlast blast in deathBlasts)
+		{
+			// Only the first marked blast starts the retreat; later marks change nothing.
+			if (blast.StartsRetreat && !retreating)
+			{
+				retreating = true;
+				StartRetreat();
+			}
+
+			this.MakeExplosion(blast.Offset);
+
+			// A pause of zero lets the next blast go off in the same step.
+			float time = Time.fixedTime + blast.PauseAfter;
+			while (Time.fixedTime < time)
+				yield return WaitFor.FixedUpdate;
+		}
+
+		// A sequence without a marked blast, or without any blast, still sends the truck back.
+		if (!retreating)
+			StartRetreat();
 
 		ExplosionsFinished?.Invoke();
 	}
 
-	private void MakeExplosion(float x, float y)
+	private void MakeExplosion(Vector2 offset)
 	{
 		PlayBarricadeExplosionSound();
 		AnimatedBattleFx explosion = GameObject.Instantiate<AnimatedBattleFx>(Truck.ExplosionPrefab);
 		explosion.transform.SetParent(GameController.Instance.EffectsParent, false);
-		// Offsets are relative to the carcass sprite, with z lowered by 0.01.
-		explosion.transform.position = Truck.CarcassSprite.transform.position + new Vector3(x, y, -0.01f);
+		explosion.transform.position = GetBlastPosition(Truck, offset);
+	}
+
+	// Offsets are relative to the carcass sprite, with z lowered by 0.01.
+	private static Vector3 GetBlastPosition(BanditTruckController truck, Vector2 offset)
+	{
+		return truck.CarcassSprite.transform.position + new Vector3(offset.x, offset.y, -0.01f);
 	}
 	#endregion
 }
